Event ids and media keys that happen to spell a Windows device name, such as "aux", "NUL" or "com1", pass the character check and go into the cache path as they stand. Windows can treat such a name as a device even with an extension after it, so the variant or thumbnail cannot be cached reliably. These ids should get an ordinary, usable file or folder name, in any letter case, that no other accepted id can also produce. The same name should result on every platform. Paths for all other ids, and the rejection of illegal characters, must stay as they are.

The layout puts the event id in as a folder name and the media key in as a file name with an extension behind it. Apart from the null-or-empty check, the only gate on either value is the character class [A-Za-z0-9_:-], and the only rewrite after that gate is ':' to '_'. That covers which characters may appear, but not what the whole word means to the file system the path is meant for.

Windows reserves a small set of words: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. It compares them without regard to case, and many Windows versions still apply the rule when an extension follows, so NUL.jpg can mean the null device and not a file. All of these words consist of letters and digits, so the character class lets every one through. Depending on the word and the Windows version, creating the folder fails, or a write goes to a device and leaves no file behind.

With event id "aux", key "m1" and a file name ending in .png, the present result is aux/m1.png under the variants directory. With key "COM1" the thumbnail is COM1.jpg in the event folder. Under the new rule these become aux~/m1.png and COM1~.jpg. The word in front of the dot is then no longer a reserved one, and the letter case of the id is kept. A key such as "ai:x1" still becomes "ai_x1", exactly as now.

Throwing ArgumentException for these values would be the simplest answer, and the method already throws for bad characters. I don't want that, because the ids are legal by the documented character class and the caller has no better id to offer. The polling service takes its target path straight from VariantCachePath, so a throw would only turn an unusable path into an item that can never be cached. Appending '_' is the next obvious idea, but '_' is itself an accepted character: "NUL_" and "NUL:" both map to "NUL_" today, and "NUL" would then join them on one file. The marker has to come from outside the accepted class. '~' is valid in Windows file names and can't occur in any segment that passed the check, so the marked name belongs to the reserved word alone.

The test belongs in SanitizeSegment, after the colon rewrite, because what matters is the name that ends up on disk. An id of "con:" turns into "con_", which isn't reserved, and it should stay that way. Working on the finished segment also means event folders and media files are treated alike, and thumbnails follow the same rule as full variants.

The match has to cover the whole segment. "console", "COM10" and "COM0" are ordinary names and must come out unchanged, so the numbered family is limited to exactly four characters with a last digit from 1 to 9. The comparison should be ordinal and case-insensitive, so that the machine's culture can't affect it.

I apply the rule on every platform and don't ask which system is running. The helpers are described as pure, and a layout that varies by host would be harder to test and to reason about. The cost is that, on a system where a file called nul.jpg was stored without trouble, that one entry is no longer found under its old name and probably just gets fetched again. Any cleanup code that turns folder names back into event ids would also meet the marker, which still has to be checked. Three comments need to follow: the class summary, the thumbnail summary that promises the plain key in all cases, and the remark that only ':' is rewritten.

Tests should pin "aux" as an event id and "NUL" and "lpt9" as keys, through both public methods, with the marker sitting before the extension. They should also pin mixed case such as "Con", the near misses "COM0", "COM10", "console" and "con:", and an ordinary id whose path is the same as before. One more case should assert that "NUL" and "NUL_" give different paths, since that is the reason for choosing this marker. A key that contains '~' should still be rejected.

@@ -11,15 +11,25 @@
 /// &lt;ThumbnailsCacheDirectory&gt;/&lt;eventId&gt;/&lt;localMediaKey&gt;.jpg
 /// Char class enforced (eventId + localMediaKey must each match [A-Za-z0-9_:-]; ':' is
 /// written as '_'); the extension is lowercased and must be alphanumeric, else ".jpg".
+/// An eventId or localMediaKey that spells a Windows device name (CON, PRN, AUX, NUL,
+/// COM1-COM9, LPT1-LPT9, any case) is written with a trailing '~', on every platform.
 /// </summary>
 public static class VariantCacheLayout
 {
+    /// <summary>
+    /// Appended to a segment that spells a Windows device name. It lies outside the accepted
+    /// character class, so a marked segment can never equal the segment of another id.
+    /// </summary>
+    private const string DeviceNameMarker = "~";
+
     /// <summary>
     /// Resolves the canonical on-disk path for a cached variant. Pure. Throws
     /// <see cref="ArgumentException"/> on illegal characters in
     /// <paramref name="eventId"/> or <paramref name="localMediaKey"/>;
     /// <paramref name="fileName"/> drives the extension only and its own bad characters
     /// never reach the path (we read the ext off the filename and clean it).
+    /// An id that spells a Windows device name is legal and gets a trailing '~' in the path,
+    /// ahead of the extension.
     /// </summary>
     public static string VariantCachePath(IAppPaths paths, string eventId, string localMediaKey, string fileName)
     {
@@ -40,6 +50,8 @@
     /// <summary>
     /// JPEG-only thumbnail path. Always <c>&lt;localMediaKey&gt;.jpg</c> under the
     /// thumbnails cache directory's <c>&lt;eventId&gt;/</c> folder regardless of source content-type.
+    /// Both names are written as in <see cref="VariantCachePath"/>: ':' becomes '_', and a Windows
+    /// device name gets a trailing '~'.
     /// </summary>
     public static string VariantThumbnailCachePath(IAppPaths paths, string eventId, string localMediaKey)
     {
@@ -71,9 +83,33 @@
                     $"{paramName} '{value}' contains '{c}' which is not in [A-Za-z0-9_:-].",
                     paramName);
         }
-        // Only ':' is rewritten, so "ai:x1" becomes "ai_x1"; a key already spelled "ai_x1" maps to
-        // the same file name, so such pairs share one cache file.
-        return value.Replace(':', '_');
+        // Only the character ':' is rewritten, so "ai:x1" becomes "ai_x1"; a key already spelled
+        // "ai_x1" maps to the same file name, so such pairs share one cache file.
+        string segment = value.Replace(':', '_');
+
+        // Checked on the rewritten text, since that is the name that lands on disk: "con:" is
+        // already harmless as "con_", while "con" becomes "con~".
+        return IsWindowsDeviceName(segment) ? segment + DeviceNameMarker : segment;
+    }
+
+    private static bool IsWindowsDeviceName(string segment)
+    {
+        // Whole-segment match only: "console", "COM0" and "COM10" are ordinary names.
+        if (segment.Length == 3)
+        {
+            return segment.Equals("CON", StringComparison.OrdinalIgnoreCase)
+                || segment.Equals("PRN", StringComparison.OrdinalIgnoreCase)
+                || segment.Equals("AUX", StringComparison.OrdinalIgnoreCase)
+                || segment.Equals("NUL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (segment.Length == 4 && segment[3] >= '1' && segment[3] <= '9')
+        {
+            return segment.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+                || segment.StartsWith("LPT", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     private static string SafeExtension(string fileName)
